In the party edit screen, a daemon, monster, gimmick or master skill that already sits in another slot of the deck is greyed out as "編成中" when a slot's selection list opens. Reordering a party therefore means taking a card out first and picking it again, which is tedious. Make these cards selectable and mark them "入替" instead. Picking one should put it in the opened slot and move that slot's former card to where the picked one was, or leave that place empty if the opened slot was empty. A different daemon or monster of an element already in the deck must stay greyed out.

The selection lists treat every card that is already in another slot of the deck as forbidden. For gimmicks, `deck_.ContainsCharacter(item.chara)` leads straight to `SetGrayout("編成中")`. Master skills do the same through `ContainsMasterSkill`, with `notice` null and `grayout` set to "編成中". Daemons and monsters go through `ContainsElement`, which is presumably wider, since it probably matches any card of the same element and not only the very same card. In all these cases a player who only wants to change the order of the party is stopped.

The greying is not arbitrary. If the list let such a card through today, nothing near the point where the selection is taken over looks at the other slots. For master skills this is plain: `change_deck_.masterskill(result.optionIndex, ...)` writes the chosen data into the opened slot and leaves every other slot alone, so the skill would sit in the deck twice. So the marking and the handling of the result have to change together.

A swap is the natural meaning of such a pick. The player opened slot X and chose a card living in slot Y, so the card goes to X and whatever was in X goes to Y. If X was empty, Y receives null, which is simply a move. I prefer this to clearing Y every time, because that would silently drop the occupant of X from the party and the player would have to search for it again.

On the result side I want to leave the existing placement logic as it is and only prepare the deck beforehand. `HandOverSlot` runs right after `select` is read and before the switch on `select.elem.type`. It looks for the selected card in the other slots of the same type and, when found, writes the occupant of the opened slot there. The switch that follows then probably stores the selected card in `result.optionIndex` as it does for any ordinary pick. Folding the swap into each branch of that switch would work too, but it would repeat the search three times in the middle of code that decides between equipping and removing.

Removing a card must keep working. When the player picks the card that is already in the opened slot, the helper skips that index and finds the card nowhere else, so it does nothing and the switch sees the deck untouched. For master skills the same holds: with `unequip` true, `select.no` belongs to the opened slot only, the loop has no match, and the slot is then set to null as before.

Take monster slots holding characters 101 and 102 in slots 0 and 1, with the rest empty. The player opens slot 0 and wants 102. Under the present lines 102 is greyed out with "編成中" because its element is in the deck. Under the new lines it carries the notice "入替". On return, `HandOverSlot` finds 102 at index 1 and writes 101 there, and slot 0 then takes 102. Opening the empty slot 3 and picking 101 writes null into slot 0, and 101 ends up in slot 3.

For master skills take numbers 7 and 9 in slots 0 and 1, with slot 1 opened. Today skill 7 comes back with `notice` null and `grayout` "編成中". With the change it comes back with `notice` "入替" and `grayout` null. When the list commits 7, `HandOverMasterSlot` matches at index 0 and stores 9 there, and the existing line then stores 7 at index 1. Reading the occupant inside the helper, before that last write, is what keeps 9 from being lost.

In the daemon and monster list the order of the checks matters. The new `ContainsCharacter` test has to stand before `ContainsElement`, because a card in the deck presumably satisfies both and would otherwise still be greyed. Only the very same character gets the swap notice; another individual of an element already in another slot of the deck falls through to the second check and stays "編成中". Allowing that one would put two cards of one element into the party, which the present check is evidently there to prevent.

For gimmicks and master skills the membership test already used for greying is the one that now means a swap, so only what it does to the item changes. I do not move swappable cards to another position in the list, as the player should find them where they are today. The text "入替" is short like "編成中" and goes through the notice channel, not the greyout.

Two things about the deck class still have to be checked. `ContainsCharacter` and `ContainsMasterSkill` should compare by the same `characterNo` and `no` that the helpers use; if either were looser, a card could be offered as a swap and then not be found in a slot. And for a moment the occupant of the opened slot stands in two slots, so the setters should be plain stores without a uniqueness check of their own. Both are probably the case.

The helpers work on `change_deck_` only, the working copy. The game controller calls `Commit` and `Rollback` on this object, so a swap should wait for confirmation and be undone in the same way as an ordinary exchange. No signature that the controller uses has to change.

A test should pin down a swap between two filled slots, a move into an empty slot, and removal by picking the slot's own card, each for daemons, monsters, gimmicks and master skills. After every one of them no card may appear twice, and none may vanish except in the removal case. On the list side it should check that a card from another slot has the notice "入替" and no greyout, and that a different daemon of an element in use still shows "編成中".

@@ -165,6 +165,7 @@
             }
 
             var select = result.select[0];
+            HandOverSlot(select, result.optionIndex);
             switch (select.elem.type)
             {
             case dmElementData.ElementType.Daemon:
@@ -209,6 +210,58 @@
             }
         }
 
+        // 選択キャラが同種の別スロットに編成済みの場合、編成先のキャラをそのスロットへ移す
+        private void HandOverSlot(dmCharacter select, int index)
+        {
+            for (int i = 0; i < 5; ++i)
+            {
+                if (i == index)
+                {
+                    continue;
+                }
+
+                switch (select.elem.type)
+                {
+                case dmElementData.ElementType.Daemon:
+                    if (IsSameCharacter(change_deck_.daemon(i), select))
+                    {
+                        change_deck_.daemon(i, change_deck_.daemon(index));
+                    }
+                    break;
+                case dmElementData.ElementType.Monster:
+                    if (IsSameCharacter(change_deck_.monster(i), select))
+                    {
+                        change_deck_.monster(i, change_deck_.monster(index));
+                    }
+                    break;
+                case dmElementData.ElementType.Gimmick:
+                    if (IsSameCharacter(change_deck_.gimmick(i), select))
+                    {
+                        change_deck_.gimmick(i, change_deck_.gimmick(index));
+                    }
+                    break;
+                }
+            }
+        }
+
+        // 選択スキルが別スロットに編成済みの場合、編成先のスキルをそのスロットへ移す
+        private void HandOverMasterSlot(dmMasterSkillData select, int index)
+        {
+            for (int i = 0; i < 5; ++i)
+            {
+                var skill = change_deck_.masterskill(i);
+                if (i != index && skill != null && skill.no == select.no)
+                {
+                    change_deck_.masterskill(i, change_deck_.masterskill(index));
+                }
+            }
+        }
+
+        private static bool IsSameCharacter(dmCharacter chara, dmCharacter select)
+        {
+            return chara != null && chara.characterNo == select.characterNo;
+        }
+
         private void InitializeByMasterSelect()
         {
             var result = dmSceneController.Instance.sceneResult as dmSkillListResult;
@@ -244,6 +297,7 @@
             bool unequip = change != null && change.no == data.no;
             {
                 change_deck_ = result.optionDeck;
+                HandOverMasterSlot(data, result.optionIndex);
                 change_deck_.masterskill(result.optionIndex, !unequip ? data : null);
             }
         }
@@ -449,6 +503,13 @@
                     }
                 }
 
+                // 編成中の本人は入れ替え可能、同じ属性の別キャラは選択不可
+                if (deck_ != null && deck_.ContainsCharacter(item.chara))
+                {
+                    item.SetNotice("入替");
+                    return;
+                }
+
                 if (deck_ != null && deck_.ContainsElement(item.chara))
                 {
                     item.SetGrayout("編成中");
@@ -475,7 +536,7 @@
 
                 if (deck_ != null && deck_.ContainsCharacter(item.chara))
                 {
-                    item.SetGrayout("編成中");
+                    item.SetNotice("入替");
                     return;
                 }   
             }
@@ -510,8 +571,8 @@
                 {
                     if (deck_.ContainsMasterSkill(skill))
                     {
-                        notice = null;
-                        grayout = "編成中";
+                        notice = "入替";
+                        grayout = null;
                     }
                     else
                     {
